The workspace test checks normalising, switching, removing, renaming and moving only on the in-memory settings object. Nothing there shows that those changes are still in place once the settings have been saved and read again, which is what a user sees after a restart. That matters most for a moved workspace, where MCP access must stay off. The closing check also claims to cover the last remaining workspace, yet a nameless-path entry is still in the list by then. Cover each of these states after a save and load, and make the last-workspace case genuine.

The workspace test is synchronous and works on a single AppSettings object from start to finish. Normalize, Activate, Remove and Update all act on that object, and each assertion reads the same object back. That pins down the catalog rules, but it says nothing about whether the resulting state can be written and read again. A workspace change only helps a user if it is still there the next time the program starts.

The sharpest case is the move. After Update gives home the path In("moved"), the present check expects McpEnabled and McpAllowEdit to be false and the Id to be unchanged. Off is the protective state here, since the new folder has not been granted anything. A flag that got lost on the way to the file would probably come back as its default, which is on, and the present assertion would never notice because it looks only at memory.

Normalising has a similar gap. The list starts with copy sharing the Id of work, and the test expects the two to differ afterwards. If the fresh Id did not reach the file, each load would have to deal out another one, and anything that refers to a workspace by Id would drift. Comparing the reloaded Ids with the ones in memory settles that, without caring which of the two workspaces received the new Id.

Reading the end of the test, I also find a comment that does not hold. It says home is both active and the last one. The list held work, home and copy, then gained an entry named Blank, and only copy and work are shown being removed. That leaves home and Blank, two entries, so the final refusal proves only that an active workspace cannot be removed. The last-one case is not reached at all.

I fix that by keeping Blank in a variable and removing it right after copy. Remove is already expected to succeed for any workspace that is not active, and home is active at that moment, so this is one more instance of a rule the test states. It must happen after the Validate check that needs Blank in the list, and it does. It also means that every later save holds only workspaces with both a name and a path, so I make no claim about how an incomplete entry is stored.

For the reload itself I want one helper, ReloadAsync, beside the existing In helper. It saves through one SettingsService and loads through a new one on the same file. Using a second service matters: the first could answer from what it already holds, and then the check would prove nothing about the file. The helper also asserts that the returned object is not the one passed in, so an accidental shared reference cannot make the comparisons trivially true.

The helper additionally asserts that no file with the .bad suffix has appeared. I expect the service to set an unreadable file aside under that name and hand back defaults. The later comparisons would fail in that event anyway, but they would complain about a missing workspace, while this one points straight at the rejected file. Every call uses the same path, so the later saves also exercise writing over an existing settings file that holds an older list.

A second helper, AssertSaved, compares one reloaded workspace with an expected name, path and MCP state, and takes the Id from the workspace in memory. I considered comparing every field of the reloaded workspace with the in-memory one instead. That would be shorter, but it would also accept a wrong value that is wrong in both places. Writing the name, path and switches out keeps each expectation readable at the point of use, and only the Id, which the test cannot predict, is borrowed.

The alternative of a separate test for persistence is tempting because the present method is already long. It would have to repeat the same setup, normalising, switching and moving just to arrive at the states worth saving. Reloading at three points along the existing sequence, and once more at the end, reuses what is there. The cost is that the method becomes async and returns a Task, which xUnit supports directly, and its name stays the same.

Take the move as an example. Suppose saving omitted McpAllowEdit when it is false. Under the present lines home gives (false, false, id) in memory and the test passes. Under the new lines the reloaded workspace would yield House, In("moved"), false and then presumably true, while AssertSaved expects false for both switches, so the test fails where it should. With correct saving both values are false, the active name is House and RootFolder is In("moved").

The closing removal is the other example. Today, after work is removed, the list holds home and Blank, and Remove on home returns false because home is active. With Blank gone, the same call faces a list with a single entry. I then check that this entry is the very home object and that a reload gives one workspace, still named House, still at the moved path and still with MCP off. A refusal that nevertheless altered the list would be caught.

Order is worth pinning too, because an active name that matches nothing falls back to the first workspace, so a reordered list could change where a user lands. Assert.Collection checks both count and order: three entries after normalising, two after the removals, and two again after the move. All existing assertions stay as they are, and the new ones sit after the step they confirm. What remains to be checked is that loading leaves an already normalised list alone, which I expect and which these reloads would expose if it were not so.

@@ -21,6 +21,32 @@
     /// Gives an absolute path under the temp root, which is what workspace validation requires.
     /// </summary>
     private string In(string name) => Path.Combine(_root.Path, name);
+
+    /// <summary>
+    /// Saves the settings under the temp root and reads them back through a second service, so the
+    /// result can only have come from the file. Repeated calls write over the same file.
+    /// </summary>
+    private async Task<AppSettings> ReloadAsync(AppSettings settings)
+    {
+        var file = In("reload/settings.json");
+        await new SettingsService(file).SaveAsync(settings);
+        var back = await new SettingsService(file).LoadAsync();
+        // A rejected file would be set aside and replaced by defaults; say so here rather than in
+        // a puzzling comparison later.
+        Assert.False(File.Exists(file + ".bad"));
+        Assert.NotSame(settings, back);
+        return back;
+    }
+
+    /// <summary>
+    /// Checks a reloaded workspace against the expected name, path and MCP state (access and
+    /// editing alike), and against the Id of its counterpart in memory.
+    /// </summary>
+    private static void AssertSaved(Workspace inMemory, string name, string path, bool mcp, Workspace saved)
+    {
+        Assert.Equal((inMemory.Id, name, path), (saved.Id, saved.Name, saved.Path));
+        Assert.Equal((mcp, mcp), (saved.McpEnabled, saved.McpAllowEdit));
+    }
 
     [Fact]
     public async Task Settings_RoundTripThroughSettingsJson()
@@ -68,7 +94,7 @@
     }
 
     [Fact]
-    public void Workspaces_AreValidatedSwitchedRemovedAndEdited()
+    public async Task Workspaces_AreValidatedSwitchedRemovedAndEdited()
     {
         // copy shares work's Id, and the active name matches no workspace.
         var work = new Workspace("Work", In("w"));
@@ -81,6 +107,14 @@
         WorkspaceCatalog.Normalize(settings);
         Assert.Equal("Work", settings.ActiveWorkspace);
         Assert.NotEqual(work.Id, copy.Id);
+        // The Ids are written out as they now stand, so a reload gives the same three workspaces
+        // in the same order instead of dealing out new Ids.
+        var normalized = await ReloadAsync(settings);
+        Assert.Equal(("Work", In("w")), (normalized.ActiveWorkspace, normalized.RootFolder));
+        Assert.Collection(normalized.Workspaces,
+            w => AssertSaved(work, "Work", In("w"), true, w),
+            w => AssertSaved(home, "Home", In("h"), true, w),
+            w => AssertSaved(copy, "Copy", In("c"), true, w));
 
         // Name clashes ignore case and surrounding spaces, and path clashes ignore a trailing
         // separator.
@@ -90,7 +124,8 @@
         Assert.Equal(WorkspaceError.NameTaken, WorkspaceCatalog.Validate(settings, " work ", In("x")));
         Assert.Equal(WorkspaceError.PathTaken, WorkspaceCatalog.Validate(settings, "New", In("h") + "/"));
         // An entry with only a name does not trip the path check for other workspaces.
-        settings.Workspaces.Add(new Workspace { Name = "Blank" });
+        var blank = new Workspace { Name = "Blank" };
+        settings.Workspaces.Add(blank);
         Assert.Equal(WorkspaceError.None, WorkspaceCatalog.Validate(settings, "New", In("x")));
         // Passing the edited workspace as editing exempts it from clashing with its own name and
         // path.
@@ -104,6 +139,15 @@
         // The active workspace cannot be removed, while any other can.
         Assert.False(WorkspaceCatalog.Remove(settings, home));
         Assert.True(WorkspaceCatalog.Remove(settings, copy));
+        // The entry without a path goes too, so only complete workspaces are saved below and home
+        // can end up as the last one.
+        Assert.True(WorkspaceCatalog.Remove(settings, blank));
+        // The switch and the removal both reach the file, which held three workspaces before.
+        var switched = await ReloadAsync(settings);
+        Assert.Equal(("Home", In("h")), (switched.ActiveWorkspace, switched.RootFolder));
+        Assert.Collection(switched.Workspaces,
+            w => AssertSaved(work, "Work", In("w"), true, w),
+            w => AssertSaved(home, "Home", In("h"), true, w));
 
         // Renaming trims the name and carries over to ActiveWorkspace when the renamed workspace
         // is active; with the path unchanged, MCP stays enabled.
@@ -113,10 +157,22 @@
         // Moving to a new path switches MCP access and editing off but keeps the Id.
         WorkspaceCatalog.Update(settings, home, "House", In("moved"));
         Assert.Equal((false, false, id), (home.McpEnabled, home.McpAllowEdit, home.Id));
+        // The rename, the new path and the switched-off MCP access outlive a reload, and the other
+        // workspace keeps its access.
+        var edited = await ReloadAsync(settings);
+        Assert.Equal(("House", In("moved")), (edited.ActiveWorkspace, edited.RootFolder));
+        Assert.Collection(edited.Workspaces,
+            w => AssertSaved(work, "Work", In("w"), true, w),
+            w => AssertSaved(home, "House", In("moved"), false, w));
 
         // After this, home is both active and the last one, and still cannot be removed.
         Assert.True(WorkspaceCatalog.Remove(settings, work));
         Assert.False(WorkspaceCatalog.Remove(settings, home));
+        // The refusal leaves home where it was, in memory and after a reload.
+        Assert.Same(home, Assert.Single(settings.Workspaces));
+        var last = await ReloadAsync(settings);
+        Assert.Equal("House", last.ActiveWorkspace);
+        AssertSaved(home, "House", In("moved"), false, Assert.Single(last.Workspaces));
     }
 
     [Fact]
